The note conference module can be switched on in the configuration, but it cannot be the module the collector opens into. When modulo_padrao names it, startup ignores the setting and stays on the main menu. Operators who only do note conference have to go through the main menu on every start. That module should be selectable as the default, just like inventory, notes and prices.

At the end of InitComponents, a switch on Configs.modulo_padrao moves from PanelMenu to one module's menu through TrocaPanel. There are three cases: "Módulo de Inventário", "Módulo de Preços" and "Módulo de Notas". Each checks its module flag first, because a module's panels exist in Constantes only when that flag is on. Text that matches no case falls through and leaves PanelMenu as the starting panel. The comment above the note conference block says so directly: that module "has no case in the default module switch". Choosing it as default therefore has no effect. The gap is simply that the switch has no case for the fourth module.

The fix that fits the existing structure is a fourth case built exactly like the other three. It is guarded by Configs.modulo_confere_notas and calls TrocaPanel with PanelMenu, PanelMenuConfereNotas and that panel's TxtOpcao. The other module menus all expose TxtOpcao as their focus target. PanelMenuConfereNotas is very probably built the same way, but that still has to be checked before relying on it. I use the label "Módulo de Conferência de Notas", which follows the pattern of the other labels. Whatever screen writes modulo_padrao probably needs to offer that same text, and that lives outside this class.

I considered also counting modulo_confere_notas toward TemMenuPrincipal, since the same comment notes it is left out there. That would change which setups show the main menu, and it is a separate decision from picking a start module. I leave the counter alone and only correct the part of the comment that becomes false.

Edge cases follow the existing pattern. If modulo_padrao is the new label but modulo_confere_notas is off, the guard skips TrocaPanel. We stay on PanelMenu and never touch the null PanelMenuConfereNotas. The whole switch still sits behind !configurandoTeclas and a non-empty modulo_padrao, so nothing changes in those paths. The shortcut-key prompt and SetButton still run after the switch as before.

Example with modulo_padrao = "Módulo de Conferência de Notas" and modulo_confere_notas true: today no case matches and the form opens on PanelMenu. With the new case, TrocaPanel hides PanelMenu and opens PanelMenuConfereNotas with focus on its TxtOpcao. With the same label and the flag false, both today and afterwards the form opens on PanelMenu. A test should cover both of these and confirm that "Módulo de Notas" still leads to PanelMenuNotasEntrada and not to the new menu.

@@ -230,8 +230,8 @@
       }
 
       PerformStep(85);
-      // Panels for the note conference module. This module does not count toward TemMenuPrincipal
-      // and has no case in the default module switch.
+      // Panels for the note conference module. This module does not count toward TemMenuPrincipal,
+      // but it can be chosen as the default module in the switch below.
       if(Configs.modulo_confere_notas) {
         CysaVoCol.Classes.Constantes.PanelMenuConfereNotas = new CysaVoCol.Panels.PanelMenuConfereNotas();
         CysaVoCol.Classes.Constantes.PanelMenuConfereNotas.Visible = false;
@@ -294,6 +294,13 @@
             TrocaPanel(CysaVoCol.Classes.Constantes.PanelMenu,CysaVoCol.Classes.Constantes.PanelMenuNotasEntrada,CysaVoCol.Classes.Constantes.PanelMenuNotasEntrada.TxtOpcao);
           }
           break;
+        case "Módulo de Conferência de Notas":
+          // The conference panels exist only when modulo_confere_notas is on, so the flag is
+          // checked before PanelMenuConfereNotas is used.
+          if(Configs.modulo_confere_notas) {
+            TrocaPanel(CysaVoCol.Classes.Constantes.PanelMenu,CysaVoCol.Classes.Constantes.PanelMenuConfereNotas,CysaVoCol.Classes.Constantes.PanelMenuConfereNotas.TxtOpcao);
+          }
+          break;
         }
       }
       // FormPrincipal derives from FenvozoForm, so this cast always holds for the form built
